The trade panel can offer trades that the server has not confirmed. When a waypoint's update carries fewer than four value pairs, the columns it leaves out keep the previous waypoint's numbers, and their buttons stay live. An array longer than four pairs, or one with an odd count, runs past the grid or past the array. Clicking an action button again before the server answers sends the same trade command a second time.

The buttons should only ever reflect the latest server answer. Each click should send one request until that answer arrives. A lost answer must not leave the buttons locked.

ServerUpdate stores the waypoint's GUID, sets the caption text and then walks the server's mixed array in pairs. It writes each pair into m_iCol at column index / 2 and refreshes the two labels of that column. After that, SetBtnEnable colours and enables buttons 1 to 4 from row 1 of m_iCol. OnBtnClickBase repeats one pattern four times. Button n checks m_iCol[1, n - 1] and sends "region_area " plus 10 + n plus the stored m_KingdomGUID.

The fill loop only ever writes the columns the array reaches, so nothing is cleared first. Suppose the panel last showed a waypoint whose eight items ended with a row-1 value of 2 in column 3, and the next update carries six items, [110, 5, 90, 3, 100, 0]. Columns 0 to 2 are overwritten, but column 3 keeps its old 2 and its old labels. SetBtnEnable then enables button 4, and a click sends "region_area 14" with the new waypoint's GUID for a trade the new waypoint never reported. With the change, every update touches all four columns. Column 3 becomes 0, its labels read "0%" and "0", and button 4 gets the disabled look with m_bEnabled false.

The same loop has no upper bound tied to the grid. The loop condition is index < cols, where cols is the item count. With ten items the fifth pass computes col = 4, and m_iCol[0, 4] throws, because the second dimension has length 4. With seven items the last pass reads item 6 and then asks GetItem_INT for item 7, which does not exist. I restructure the loop around the grid instead of the array. It runs col from 0 to 3, takes index = col * 2, and reads the pair only when index + 1 is below the count. Otherwise the column is zeroed. A trailing odd item and anything past the fourth pair are simply ignored. The comment above the loop keeps its example of eight items and now states these two rules.

The second half of the problem is what happens after a click. OnBtnClickBase sends the command and does nothing else. The buttons stay enabled and m_iCol is unchanged until the server's CT_AlchemyTradeUI arrives and ServerUpdate runs again. Two quick taps on button 1 while column 0 shows 5 therefore send "region_area 11 <guid>" twice. The trade is probably charged twice before the player ever sees the count drop. The program already expects an answer to follow a click: after tapping button 1, the count in that column is awaited until it reads "4". So the server's refresh is the natural point to unlock the buttons again.

I keep this as one rule in one place. A new method, IsTradeAvailable(col), answers whether a trade in a column may be requested right now. That is true when no request is waiting and m_iCol[1, col] is nonzero. The click handler uses it before sending. SetBtnEnable uses it to decide each button's look, so the rule the header comment describes, the same rule for the command and for the appearance, stays literally true instead of being duplicated in two places that could drift.

The waiting state needs two fields. m_iPendingCol holds the column of the unanswered request, or -1. m_fPendingTime records Time.realtimeSinceStartup when the request left. UnityEngine is already imported, so Time needs no new using. I store the column rather than a bare flag because it costs nothing and says which trade is outstanding, which is handy for a subclass or a debugger. The new m_fPendingTimeout defaults to 5 seconds and sits beside the others as a public field, like the rest of this form's state.

When a request is sent, the click handler sets the pending column and time and calls SetBtnEnable at once. All four buttons then switch to the Btn084 look with m_bEnabled false. I check the pending state inside the handler as well and do not rely on m_bEnabled alone. I do not know for certain that a disabled cGUIButton swallows clicks, and the old handler already rechecked m_iCol for the same reason.

ServerUpdate clears m_iPendingCol just before its final SetBtnEnable call. I thought about clearing it only when the answer is for the same waypoint, but any update rewrites the whole grid from server data. Once that has happened there is nothing stale left to protect, so any answer ends the wait. m_wpPos therefore stays as it is.

An answer can also fail to come, for instance if the server rejects the command without sending an update. Without a release the panel would then stay locked for good. OnPaint already runs base.OnPaint and is probably called every frame while the form is visible. I add a check there: if a request is waiting and more than m_fPendingTimeout seconds have passed, clear the pending state and call SetBtnEnable. OnHide also drops a waiting request and refreshes the buttons, so the next time the panel opens it does not carry a lock from a trade the player walked away from. Hiding happens from button 0, so the buttons exist by then.

The click handler becomes table-driven rather than a four-way switch. Tag 0 still hides the form. For any other tag the column is tag minus 1. Tags outside 1 to 4 return without doing anything, which matches the old switch having no default case. The command string is built as "region_area " + (10 + index) + " " + GUID. For tags 1 to 4 that gives exactly "region_area 11" to "region_area 14" followed by the GUID, the same bytes the server receives today, so the protocol does not change.

SetBtnEnable keeps its public virtual signature, since ServerUpdate and possibly subclasses call it. It now loops over the four columns and hands each button and its availability to a small SetBtnState helper. That helper holds the two existing looks unchanged: Btn003 and Btn004 with colour 90701001 when enabled, and Btn084 with colour 90701003 when disabled. This removes the duplicated indexing of m_btn[index + 1] and leaves the visuals exactly as they are.

Callers keep what they get today. CT_AlchemyTradeUI still calls ServerUpdate with itself. With eight items such as 110 and 5 in column 0, the labels still read "110%" and "5". A button whose row-1 value is 0 still reports m_bEnabled false. Tapping button 1 still sends the command, and the later update still brings the count to "4". Between the tap and that update, the buttons are now disabled, which is the intended difference.

A test should feed eight items and then six, and check that column 3 reads "0%" and "0" and that button 4 is disabled. It should feed ten items and seven items and check that nothing throws and that the first four or three columns carry the expected values. It should tap an enabled button twice before any update and check that only one command is sent and that all four buttons are disabled. Finally it should check that a following ServerUpdate, hiding the form, or an elapsed timeout each restore the buttons according to row 1.

The header comment at the top of the file claims that a button sends only when its second-row value is nonzero. That claim would become incomplete, so I extend it to mention the waiting request, its three ways of ending, and the zeroing of unfilled columns.

@@ -1,9 +1,11 @@
 /*
  * Trade-style panel for one map waypoint: ServerUpdate looks up the waypoint, stores its GUID,
  * fills a two-row by four-column grid of labels and values from the server's mixed array, then
- * enables or disables four action buttons. Each action button sends a region_area command with the
- * stored GUID, and only when its matching second-row value is nonzero, the same rule SetBtnEnable
- * uses for the button's look. Button 0 hides the form.
+ * enables or disables four action buttons. Columns the array does not fill are cleared to zero. Each
+ * action button sends a region_area command with the stored GUID, only when its matching second-row
+ * value is nonzero and no earlier request still waits for the server's answer, the same rule
+ * SetBtnEnable uses for the button's look. A waiting request ends with the next ServerUpdate, when
+ * the form hides, or after a timeout. Button 0 hides the form.
  */
 using UnityEngine;
 using static TcpSocket;
@@ -40,6 +42,19 @@
 
 	public int m_wpPos;
 
+	/// <summary>
+	/// Column of the trade request sent and not yet answered by ServerUpdate, or -1 when none is
+	/// waiting. While a request waits, buttons 1 to 4 stay disabled so one click sends one command.
+	/// </summary>
+	public int m_iPendingCol = -1;
+
+	public float m_fPendingTime = 0f;
+
+	/// <summary>
+	/// Seconds a request may wait for its answer before the buttons are offered again.
+	/// </summary>
+	public float m_fPendingTimeout = 5f;
+
 	public cFormTrade()
 	{
 	}
@@ -97,47 +112,61 @@
 
 	public override void OnHide()
 	{
+		// A request left waiting must not lock the buttons the next time the form opens.
+		if (this.m_iPendingCol >= 0)
+		{
+			this.m_iPendingCol = -1;
+			this.SetBtnEnable();
+		}
 	}
 
 	public override void OnPaint()
 	{
 		base.OnPaint();
+		// An answer that never comes must not lock the buttons for good.
+		if (this.m_iPendingCol >= 0 && Time.realtimeSinceStartup - this.m_fPendingTime > this.m_fPendingTimeout)
+		{
+			this.m_iPendingCol = -1;
+			this.SetBtnEnable();
+		}
 	}
 
 	public virtual void OnBtnClickBase(cGUIBase obj)
 	{
 		int index = obj.m_iTag;
-		switch (index)
-		{
-		case 0:
+		if (index == 0)
+		{
 			this.Hide();
-			break;
-		case 1:
-			// Button n checks column n minus 1 of row 1 and sends command number 10 plus n.
-			if (this.m_iCol[1, 0] != 0)
-			{
-				MudServerMgr.SInput.SendData("region_area 11 " + this.m_KingdomGUID);
-			}
-			break;
-		case 2:
-			if (this.m_iCol[1, 1] != 0)
-			{
-				MudServerMgr.SInput.SendData("region_area 12 " + this.m_KingdomGUID);
-			}
-			break;
-		case 3:
-			if (this.m_iCol[1, 2] != 0)
-			{
-				MudServerMgr.SInput.SendData("region_area 13 " + this.m_KingdomGUID);
-			}
-			break;
-		case 4:
-			if (this.m_iCol[1, 3] != 0)
-			{
-				MudServerMgr.SInput.SendData("region_area 14 " + this.m_KingdomGUID);
-			}
-			break;
-		}
+			return;
+		}
+		// Button n checks column n minus 1 of row 1 and sends command number 10 plus n.
+		int col = index - 1;
+		if (col < 0 || col >= 4)
+		{
+			return;
+		}
+		if (!this.IsTradeAvailable(col))
+		{
+			return;
+		}
+		MudServerMgr.SInput.SendData("region_area " + (10 + index).ToString() + " " + this.m_KingdomGUID);
+		// Hold every trade button until the server answers, so a second click sends nothing.
+		this.m_iPendingCol = col;
+		this.m_fPendingTime = Time.realtimeSinceStartup;
+		this.SetBtnEnable();
+	}
+
+	/// <summary>
+	/// True when the trade in the given column may be requested now: its row 1 value is nonzero
+	/// and no earlier request still waits for the server's answer.
+	/// </summary>
+	public virtual bool IsTradeAvailable(int col)
+	{
+		if (this.m_iPendingCol >= 0)
+		{
+			return false;
+		}
+		return this.m_iCol[1, col] != 0;
 	}
 
 	public virtual void SetKingdomGUID(string inGUID)
@@ -155,37 +184,50 @@
 		this.m_KingdomGUID = mProp.GUID;
 		this.m_labText.SetCaption(txt);
 		MudDataMixedArray cData = inData.aMixArray.Value;
-		int index = 0;
-		int col = 0;
-		int cols = cData.GetCount();
+		int nCount = cData.GetCount();
 		// Items come in pairs, one pair per column: with 8 items, items 0 and 1 fill column 0 and
-		// items 6 and 7 fill column 3.
-		while (index < cols)
-		{
-			col = index / 2;
-			this.m_iCol[0, col] = cData.GetItem_INT(index++);
-			this.m_iCol[1, col] = cData.GetItem_INT(index);
+		// items 6 and 7 fill column 3. A column without a full pair shows zero, so nothing from the
+		// previous waypoint survives, and items past the fourth pair are ignored.
+		for (int col = 0; col < 4; col++)
+		{
+			int index = col * 2;
+			if (index + 1 < nCount)
+			{
+				this.m_iCol[0, col] = cData.GetItem_INT(index);
+				this.m_iCol[1, col] = cData.GetItem_INT(index + 1);
+			}
+			else
+			{
+				this.m_iCol[0, col] = 0;
+				this.m_iCol[1, col] = 0;
+			}
 			this.m_labCol[0, col].SetCaption(this.m_iCol[0, col].ToString("0") + "%");
 			this.m_labCol[1, col].SetCaption(this.m_iCol[1, col].ToString("0"));
-			index++;
-		}
+		}
+		// Any answer from the server ends the wait for a trade request.
+		this.m_iPendingCol = -1;
 		this.SetBtnEnable();
 	}
 
 	public virtual void SetBtnEnable()
 	{
 		for (int index = 0; index < 4; index++) {
-			if (m_iCol[1, index] == 0) {
-				m_btn[index + 1].SetIcon("Assets/Resources/Interface/Texture/Btn084.tga");
-				m_btn[index + 1].SetHoverIcon("Assets/Resources/Interface/Texture/Btn084.tga");
-				m_btn[index + 1].m_bEnabled = false;
-				m_btn[index + 1].SetTextColor(cGUIDesktop.g_GUIColor["90701003"]);
-			} else {
-				m_btn[index + 1].SetIcon("Assets/Resources/Interface/Texture/Btn003.tga");
-				m_btn[index + 1].SetHoverIcon("Assets/Resources/Interface/Texture/Btn004.tga");
-				m_btn[index + 1].m_bEnabled = true;
-				m_btn[index + 1].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-			}
+			SetBtnState(m_btn[index + 1], IsTradeAvailable(index));
+		}
+	}
+
+	public virtual void SetBtnState(cGUIButton btn, bool bEnabled)
+	{
+		if (bEnabled) {
+			btn.SetIcon("Assets/Resources/Interface/Texture/Btn003.tga");
+			btn.SetHoverIcon("Assets/Resources/Interface/Texture/Btn004.tga");
+			btn.m_bEnabled = true;
+			btn.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
+		} else {
+			btn.SetIcon("Assets/Resources/Interface/Texture/Btn084.tga");
+			btn.SetHoverIcon("Assets/Resources/Interface/Texture/Btn084.tga");
+			btn.m_bEnabled = false;
+			btn.SetTextColor(cGUIDesktop.g_GUIColor["90701003"]);
 		}
 	}
 
